The financed-sales summary model keeps new and used vehicles strictly apart. A report that needs one figure for both has to add each pair itself, and the instalment average cannot be obtained by averaging the two existing ones. The grand totals also have no average of their own, even within one section.

Each summary object should offer, for reading only, every amount and count for new and used together, at both row and grand-total level. It should also offer correct grand averages for new, used and both. Averages with no vehicles should read zero. Existing figures must stay as they are.

The model stores the same figures twice, once with suffix N and once with suffix U, and it stops there. Next to `TotalN` and `TotalGN` there is a single `MediaN`, and next to `TotalU` and `TotalGU` a single `MediaU`. Nothing spans the two sections, and the grand figures have no average beside them. Any consumer that wants a line for both kinds of vehicle must rebuild it from pairs of members.

For the money amounts that is only tedious, but for the average it invites a wrong result. Take a row with one new vehicle at 48 instalments and three used vehicles with 72 instalments between them. Today the object gives `MediaN` 48 and `MediaU` 24, and the obvious shortcut of averaging those yields 36. The real figure is 120 instalments over 4 vehicles, which is 30. With the new members `TotalQtdParcelasNU` reads 120, `TotalNU` reads 4 and `MediaNU` reads 30.

The grand level has a similar hole. The module that fills the report counts vehicles into `TotalN` and `TotalU`, sets the two averages row by row, and adds into the grand amounts on the separate totals object. I infer that `TotalGN` and `TotalGU` are the vehicle counts matching the grand instalment counts, and that should be confirmed where they are filled. On that reading, 300 grand instalments over 8 new vehicles give a `MediaGN` of 37.5, where today the only average on offer in that section is whatever was assigned to `MediaN`.

I make all the new members computed properties with no setter. The alternative the class itself suggests is another block of plain settable properties, but then the filling code would have to keep a third set in step with the first two, and one missed addition would print a total that disagrees with its parts. Derived values cannot drift: they follow `TotalLiquidoN`, `TotalLiquidoU` and the others at whatever moment they are read, even while the object is still being accumulated.

I leave `MediaN` and `MediaU` as settable properties. The calling code assigns both after each vehicle, so turning them into computed ones would break it. The new averages therefore take their own names, with the G marking the grand level as it does in the totals, and NU marking both sections together. `TotalQtdParcelasNU` and its grand form stay int, like the counts they add up.

Division by zero is the edge case that matters. The calling code increments the count before it divides, so it never meets zero there, but a derived average can be read on any object, including a freshly created one or a row whose grand fields are never filled. A small private helper returns 0 when the vehicle count is 0, and all four derived averages go through it. Since the count is decimal, dividing the int instalment total by it keeps the fraction. A row with used vehicles only needs no special treatment, because the N side simply contributes zeros and `MediaNU` equals the used average.

The other thing to check is how the report data set reads this type. It wraps the model in a report table, which probably discovers columns from the public properties. Extra readable properties should then just appear as extra columns, but if that code also writes values back, it has to tolerate members without a setter. The class comment at the top needs to describe the derived members too, since its account of the averages would otherwise be incomplete.

A test should pin the 48 and 72 example, to prove that the combined average is weighted and not 36. It should also read every derived average on a new object and expect 0, and set different values in the row and grand fields so that a mix-up between the two levels shows. Changing a U amount after a first read, then reading the combined amount again, would confirm that nothing is held over.

@@ -1,8 +1,10 @@
 /*
  * Holds report totals in two mirrored sections, one with suffix N and one with suffix U. Each
  * section has a Total group and a TotalG group of decimal amounts with an int TotalQtdParcelas
- * count, plus TotalN/TotalGN/MediaN or their U forms. ParametroTotalizadores pairs one such totals
- * object with a list of rows of the same type.
+ * count, plus TotalN/TotalGN/MediaN or their U forms. MediaGN and MediaGU are read-only averages
+ * over the TotalG values. The NU members are read-only too and combine both sections, with averages
+ * weighted by vehicle count. ParametroTotalizadores pairs one such totals object with a list of
+ * rows of the same type.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,10 @@
 
         public decimal TotalGN { get; set; }
         public decimal MediaN { get; set; }
+        /// <summary>
+        /// Average instalments per vehicle over the TotalG values; MediaN is set separately.
+        /// </summary>
+        public decimal MediaGN => CalcularMedia(TotalGQtdParcelasN, TotalGN);
 
         // Usado
         public decimal TotalLiquidoU { get; set; }
@@ -53,9 +59,40 @@
 
         public decimal TotalGU { get; set; }
         public decimal MediaU { get; set; }
+        public decimal MediaGU => CalcularMedia(TotalGQtdParcelasU, TotalGU);
+
+        // Novo + Usado (always derived from the N and U values, so there is no setter)
+        public decimal TotalLiquidoNU => TotalLiquidoN + TotalLiquidoU;
+        public decimal TotalRetornoNU => TotalRetornoN + TotalRetornoU;
+        public decimal TotalComissaoNU => TotalComissaoN + TotalComissaoU;
+        public decimal TotalIrrfNU => TotalIrrfN + TotalIrrfU;
+        public decimal TotalVlFinanciadoNU => TotalVlFinanciadoN + TotalVlFinanciadoU;
+        public int TotalQtdParcelasNU => TotalQtdParcelasN + TotalQtdParcelasU;
+
+        public decimal TotalGLiquidoNU => TotalGLiquidoN + TotalGLiquidoU;
+        public decimal TotalGRetornoNU => TotalGRetornoN + TotalGRetornoU;
+        public decimal TotalGComissaoNU => TotalGComissaoN + TotalGComissaoU;
+        public decimal TotalGIrrfNU => TotalGIrrfN + TotalGIrrfU;
+        public decimal TotalGVlFinanciadoNU => TotalGVlFinanciadoN + TotalGVlFinanciadoU;
+        public int TotalGQtdParcelasNU => TotalGQtdParcelasN + TotalGQtdParcelasU;
+
+        public decimal TotalNU => TotalN + TotalU;
+
+        public decimal TotalGNU => TotalGN + TotalGU;
+        /// <summary>
+        /// Weighted by vehicle count, so it is not the mean of MediaN and MediaU.
+        /// </summary>
+        public decimal MediaNU => CalcularMedia(TotalQtdParcelasNU, TotalNU);
+        public decimal MediaGNU => CalcularMedia(TotalGQtdParcelasNU, TotalGNU);
 
         // Descrição
         public string Descricao { get; set; }
+
+        // Zero when no vehicle was counted, so the averages can be read on an empty object.
+        private static decimal CalcularMedia(int qtdParcelas, decimal totalVeiculos)
+        {
+            return totalVeiculos == 0 ? 0 : qtdParcelas / totalVeiculos;
+        }
     }
 
     public class ParametroTotalizadores
